The boss event selection popup should offer exactly the stages that the current event data holds. Today it only turns on the entries that have a stage. An entry whose boss type has no stage keeps whatever state it already had, so a player can see a level that is not part of the event, with placeholder or outdated content.

After loading, every entry without a matching stage must be hidden, including when there is no stage data at all. Entries with a stage, the ranking labels, the close behaviour and the finish callback must stay as they are.

The popup has one entry per boss type, and Load decides which of them the player sees. The comment at the top of the file sums up the work: it walks the stage array and activates and initializes the slot that matches each stage. That is a one-way operation. It covers slots that have a stage and does nothing about slots that have none, so what those look like depends on the state they were in before Load ran.

That state can be wrong in two ways. If a slot is saved as active in the prefab, it is on screen from the start even though no stage has initialized it. If the popup object is loaded a second time, a slot turned on by an earlier set of stages stays on with the earlier content. Whether the popup manager reuses instances, and how the prefab is saved, still has to be checked, but Load should not depend on either. It has the stage array at hand and can settle the matter itself.

Take an array with two stages, of types Level_1 and Level_3. Under the present code the loop reaches the cases for those two types, and nothing addresses the slots for Level_2 and Level_4. If mbossLevel2 was active beforehand, it is still active afterwards, and the player sees three entries for two stages. With the new code the loop does the same work, and then the four calls after it check each type. HasStage gives true for Level_1 and Level_3, so those slots are left alone, and false for Level_2 and Level_4, so those two are deactivated. The player sees two entries.

The second case is a missing or empty array. Load asks the manager to close the popup but carries on to the end, as the comment there explains. The loop body never runs, so any slot that was active stays visible while the popup goes away, which probably takes a moment if closing is animated. With the new code HasStage returns false for all four types, through its null check when the array is null and through a loop of zero rounds when it is empty. All four slots are therefore hidden, and the labels are still filled as before. I extend that comment so that it mentions the slots too.

The obvious alternative is to switch off all four slots before the loop and let the loop turn the right ones back on. It is shorter, but a slot that is already active and does have a stage would go off and on again within one Load. Unity would then run OnDisable and OnEnable on its components, and anything they start or reset there would be disturbed for no reason. Hiding only the slots that lack a stage, after the loop, never touches a slot that should be shown.

I also considered replacing the switch with one pass per slot that finds its stage and initializes it. That would fold showing and hiding into one place, but it would change the order in which slots are initialized from array order to slot order. It would also force a decision about two stages of the same type, which today initialize the same slot twice. None of that is needed to fix the visible problem, so the switch and its order stay.

The helper needs care with unassigned references. The comment above the switch says that a null slot reference simply leaves its stage undisplayed, so the popup tolerates a slot that is not wired up. HideSlotWithoutStage therefore returns early when the slot is null, and a missing reference cannot make Load throw. A stage of a type outside the four listed still shows nothing, and it has no influence on the others, because HasStage compares against one type at a time.

Timing is not a concern. The new calls run in the same synchronous stretch as the loop and the labels, so no frame is drawn between showing the right slots and hiding the rest. The cost is at most four short scans of the stage array per Load, which does not justify keeping extra state about which slots were shown.

Callers are unaffected. BossEventController opens this popup with an Action, and a screen test waits until the open popup is of this type; the signature of Load and the type name do not change. The one visible difference is that an entry without a stage is gone. If somebody left such an entry active in the prefab on purpose, for instance as a teaser, it will disappear as well, but an entry with no stage behind it has nothing to offer in a selection popup.

A test should start with all four slots active, load with stages of types Level_1 and Level_3, and check that exactly those two are active. Loading the same instance first with all four types and then with only Level_1 pins down the stale case. A third check, with a null and with an empty array, should find every slot inactive and both ranking labels filled, and a run with one slot reference left null should finish without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows one selection entry for each boss event stage held in DB, together with the player's event
  * ranking and points. Load walks the stage array and activates and initializes the serialized slot
- * that matches each stage's boss type. It then fills the ranking labels from DB and falls back to
- * zero when there is no ranking data. Closing plays a cancel sound, and the callback passed as
- * parameter 0 runs after the close completes.
+ * that matches each stage's boss type, and deactivates the slots whose type no stage has. It then
+ * fills the ranking labels from DB and falls back to zero when there is no ranking data. Closing
+ * plays a cancel sound, and the callback passed as parameter 0 runs after the close completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +36,8 @@
     {
         onFinishAction = _param.GetDataFromObjectArray<Action>(0);
 
-        // With no stage data the popup asks to close, but Load still runs to the end, so the
-        // labels are filled and base.Load is returned anyway.
+        // With no stage data the popup asks to close, but Load still runs to the end, so all
+        // slots are hidden, the labels are filled and base.Load is returned anyway.
         if (DB.mBossEventStage == null || DB.mBossEventStage.Length <= 0)
         {
             PopupManager.Instance.Close(this);
@@ -49,7 +49,8 @@
         {
             // Each stage goes by boss type to one of four slots. A null slot reference or an
             // unlisted type leaves that stage undisplayed. Two stages of the same type would Init
-            // the same slot twice, in array order.
+            // the same slot twice, in array order. Slots that get no stage here are hidden after
+            // the loop.
             switch (DB.mBossEventStage[i].bossType)
             {
                 case GameClass.eBossEventType.Level_1:
@@ -91,6 +92,13 @@
             }
         }
 
+        // A slot without a stage may still be active from the prefab or from an earlier Load.
+        // Hiding comes after the loop so that a slot in use is never switched off and on again.
+        HideSlotWithoutStage(mbossLevel1, GameClass.eBossEventType.Level_1);
+        HideSlotWithoutStage(mbossLevel2, GameClass.eBossEventType.Level_2);
+        HideSlotWithoutStage(mbossLevel3, GameClass.eBossEventType.Level_3);
+        HideSlotWithoutStage(mbossLevel4, GameClass.eBossEventType.Level_4);
+
         if (DB.mMyPointRanking != null)
         {
             this.m_myRanking.text = string.Format(StaticTextLoader.GetCommonText("PointEventRanking"), DB.mMyPointRanking.ranking);
@@ -104,6 +112,37 @@
         }
 
         return base.Load(_param);
+    }
+
+    // Deactivates the slot when no stage in DB has its boss type. A null slot reference is
+    // skipped, and a slot that does have a stage is left untouched.
+    private void HideSlotWithoutStage(BossEventSelectLevel _slot, GameClass.eBossEventType _bossType)
+    {
+        if (_slot == null || HasStage(_bossType))
+        {
+            return;
+        }
+
+        _slot.gameObject.SetActive(false);
+    }
+
+    // A missing or empty stage array counts as having no stage of any type.
+    private bool HasStage(GameClass.eBossEventType _bossType)
+    {
+        if (DB.mBossEventStage == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < DB.mBossEventStage.Length; ++i)
+        {
+            if (DB.mBossEventStage[i].bossType == _bossType)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void OnPopupCloseEnd()
